Saved metadata recipes can be listed and saved over, but nothing in the store takes one away. A recipe that is no longer wanted stays in the list until someone finds its JSON file by hand, and the stored file names are hashes that say nothing about the recipe inside. I want to remove a saved recipe by the name it is listed under, ignoring case and surrounding spaces as saving does, even if its file was copied in under another name. Callers should be able to check beforehand what would go, and learn how many were removed. Listing and saving must behave as they do now.

The store has a way in and no way out. Save writes a recipe under a file name made from a hash, and List reads everything back sorted by name. A recipe saved by mistake, or saved again under a better name, keeps its old entry for good. The window fills its selection box straight from List, so every leftover stays in front of the user.

Removing the file by hand is a poor answer because of how Save names it. The name is trimmed, upper-cased, hashed with SHA-256 and written as 64 hex characters plus ".json". Someone looking in the directory for "Trip" has to open files one after another to find it. The store is the only place that knows how names and files relate, so removal belongs there.

The obvious shortcut is to compute the same hash from the given name and delete that one file. I reject it, because List does not work from file names. It enumerates "*.json" and takes whatever name each recipe holds inside. A file called trip-backup.json that holds a recipe named "Trip" is listed like any other, yet its file name has nothing to do with the hash. Exporting goes to a path the user picks in a dialog, so such a file can easily land in this directory.

The shortcut also fails in the opposite direction, and worse. Suppose a file was saved as "Trip" and someone later changes the name inside the JSON to "Beach". List shows "Beach", but the file still carries the hash of "TRIP". Deleting "Trip" by hash would destroy a recipe the user sees under another name. Going by the name inside the recipe avoids both problems.

So Delete has to read the same files List reads. The reading loop currently keeps only the recipe and forgets the file. I move that loop into a private ReadAll that returns each recipe with its path, and List becomes a projection and a sort on top of it. The limit of 1000 files, the skipped exception types and the missing-directory check then exist once, and a recipe that List can show is one that Delete can reach.

The rule for when two names are the same should also exist once. Today it sits inside the long Export call in Save. I pull the trimming and upper-casing into NameKey, which Save hashes and the lookup compares. The hash input is exactly what it was, so files already on disk keep their names and saving "trip" still replaces "Trip".

Take a directory with two recipes named "archive" and "HOLIDAY ", the second with a trailing space. List returns them in that order today and does so afterwards as well. There is currently no call that gets rid of the second one. With the new method, Delete("holiday") turns both sides into "HOLIDAY", removes that one file and returns 1, and List then gives only "archive". Calling Delete("holiday") again returns 0.

Now take the hashed file for "Trip" next to trip-backup.json, which holds a recipe named " trip ". List keeps both, since equal names are not merged. Delete("Trip") finds two matches, deletes both files and returns 2. I considered removing only one, but a bare name gives no basis for choosing, and the user would see the name still in the list after deleting it.

Removing two recipes for one name can surprise someone, because their contents may differ. That is why I also add Find, which returns the recipes Delete would remove. A caller can look at the result and ask before anything is lost. Both go through ReadNamed, so the question and the action follow the same rule, although a file can of course appear or vanish between the two calls.

The order of work inside Delete matters. ReadNamed returns a finished list, so enumeration is over and every match is known before the first File.Delete runs. Deleting while the directory is still being enumerated would make the outcome depend on the filesystem. Import opens each file in a using declaration, so the store's own read handles are closed by then too.

Failures split into two groups. A file that cannot be opened or parsed is skipped while reading, just as List skips it, so Delete never removes something it could not identify. A file that reads well but cannot be deleted, for example because it is read-only, raises its exception to the caller. Swallowing that would report success for a recipe that is still there. If one of several matches has already gone by then, a second call deals with the rest.

A missing directory needs no special case. ReadAll returns an empty result, so List stays empty, Find returns nothing and Delete returns 0 without creating the folder. An unknown name gives the same answers. I prefer 0 to an exception here, because the state the caller asked for already holds. A name made only of spaces becomes an empty key, which should match nothing as long as blank recipe names are refused on import.

The 1000-file limit does leave one corner. In a directory with more files than that, a recipe outside the part being read is neither listed nor removed, and deleting others may bring it into view. I accept this, because lifting the limit for Delete alone would let it remove recipes that the user was never shown. The comments that speak of List alone need to mention Delete as well, including the one about which failures propagate.

Tests should pin down the match on case and spaces, and the second call returning 0. They should cover a copy under an unrelated file name, with Find returning two recipes and Delete returning 2. A hashed file whose inner name was changed to "Beach" must survive Delete("Trip"). An unreadable JSON file must still be on disk afterwards, and a store whose directory does not exist should return 0. The existing checks on List order and on Save should pass untouched.

@@ -2,9 +2,10 @@
  * Stores named metadata recipes as JSON files in one directory. Save validates a recipe, derives a
  * file name from a SHA-256 hash of its trimmed, upper-cased name, and hands it to Export. Export
  * writes to a temporary file beside the target and renames it over the target. List reads back up
- * to 1000 JSON files through Import and skips any that fail to open, parse or validate. Validate
- * runs on the way in and on the way out, so recipes that are read and recipes that are written
- * meet the same limits.
+ * to 1000 JSON files through Import and skips any that fail to open, parse or validate. Delete
+ * reads the same files and removes each recipe that has the given name, whatever its file is
+ * called. Validate runs on the way in and on the way out, so recipes that are read and recipes
+ * that are written meet the same limits.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -26,8 +27,8 @@
 public sealed class MetadataPresetStore
 {
     /// <summary>
-    /// The directory is not created until the first Save, which is why List must cope with it being
-    /// absent.
+    /// The directory is not created until the first Save, which is why List, Find and Delete must
+    /// cope with it being absent.
     /// </summary>
     string directory;
     /// <summary>
@@ -43,22 +44,29 @@
 
     public MetadataPresetStore(string directory) => this.directory = directory;
 
-    public IReadOnlyList<MetadataPreset> List()
+    // Sorting ignores case, and recipes whose names are equal are all kept.
+    public IReadOnlyList<MetadataPreset> List() =>
+        ReadAll().Select(entry => entry.Preset).OrderBy(p => p.Name, StringComparer.OrdinalIgnoreCase).ToArray();
+
+    /// <summary>
+    /// Reads the stored recipes that can be loaded, each with the file it came from. List, Find and
+    /// Delete share it, so a recipe that is listed can also be deleted.
+    /// </summary>
+    List<(string File, MetadataPreset Preset)> ReadAll()
     {
+        var result = new List<(string File, MetadataPreset Preset)>();
         // A missing directory yields an empty list rather than an exception.
-        if (!Directory.Exists(directory)) return Array.Empty<MetadataPreset>();
-        var result = new List<MetadataPreset>();
+        if (!Directory.Exists(directory)) return result;
         // The cap limits how many files are parsed; which files fall inside it depends on the
         // order the filesystem enumerates them.
         foreach (var file in Directory.EnumerateFiles(directory, "*.json").Take(1000))
         {
             // Only these exception types are skipped; any other failure still propagates out of
-            // List.
-            try { result.Add(Import(file)); }
+            // List, Find or Delete.
+            try { result.Add((file, Import(file))); }
             catch (Exception exception) when (exception is IOException or JsonException or ArgumentException or UnauthorizedAccessException or NotSupportedException) { continue; }
         }
-        // Sorting ignores case, and recipes whose names are equal are all kept.
-        return result.OrderBy(p => p.Name, StringComparer.OrdinalIgnoreCase).ToArray();
+        return result;
     }
 
     public void Save(MetadataPreset preset)
@@ -67,7 +75,39 @@
         Directory.CreateDirectory(directory);
         // Because the name is trimmed and upper-cased before hashing, "Trip" and " trip " map to
         // the same 64-character hex file name, so saving one replaces the other.
-        Export(Path.Combine(directory, Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(preset.Name.Trim().ToUpperInvariant()))) + ".json"), preset);
+        Export(Path.Combine(directory, Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(NameKey(preset.Name)))) + ".json"), preset);
+    }
+
+    /// <summary>
+    /// Returns the recipes that Delete would remove for this name, so that a caller can ask before
+    /// removing them. There can be several when a file was copied into the directory by hand.
+    /// </summary>
+    public IReadOnlyList<MetadataPreset> Find(string name) =>
+        ReadNamed(name).Select(entry => entry.Preset).ToArray();
+
+    /// <summary>
+    /// Removes every recipe that List shows under this name and returns how many there were. Names
+    /// match the way they do in Save: case and surrounding spaces do not count.
+    /// </summary>
+    public int Delete(string name)
+    {
+        // All matches are known before the first file goes, so the directory does not change while
+        // it is being enumerated.
+        var matches = ReadNamed(name);
+        // A file that cannot be deleted ends the loop with its own exception; calling Delete again
+        // deals with whatever is left.
+        foreach (var (file, _) in matches) File.Delete(file);
+        return matches.Count;
+    }
+
+    /// <summary>
+    /// Goes by the name inside each recipe rather than the file name, because a file that was
+    /// copied in or edited by hand need not carry the hash of the name it holds.
+    /// </summary>
+    List<(string File, MetadataPreset Preset)> ReadNamed(string name)
+    {
+        var key = NameKey(name);
+        return ReadAll().Where(entry => NameKey(entry.Preset.Name) == key).ToList();
     }
 
     public static MetadataPreset Import(string path)
@@ -109,6 +149,12 @@
         finally { if (File.Exists(temporary)) File.Delete(temporary); }
     }
 
+    /// <summary>
+    /// The form of a name that decides whether two recipes count as the same one: Save hashes it
+    /// for the file name, and Find and Delete compare it.
+    /// </summary>
+    static string NameKey(string name) => name.Trim().ToUpperInvariant();
+
     public static void Validate(MetadataPreset preset)
     {
         ArgumentNullException.ThrowIfNull(preset);
